When the dialog after the cure ends, the actor jumps to its cured spot in a single frame. The change from the sick pose to the cured one is never seen where the actor was sitting, and the reward for using the elixir looks like a glitch. I want the actor to recover on the spot for a brief moment, then visibly hop over to the cured spot and turn as it goes, finishing on exactly the position and rotation it gets today. If it is hidden or interrupted midway, it must still end up there and never hang in the air.

When the dialog is over, the present code fires CuredTrigger, looks up the CuredSpawnName object and writes its position and rotation straight into the actor's transform. All of that happens in one call, so by the next rendered frame the actor is already at the new spot. The trigger has had no time to show anything at the old one. The cause is simply that the placement has no duration.

What I want is a short pause in place followed by a movement over several frames. The cured animation is IdleNeutral, so sliding along the ground in it would look wrong. A small arc reads as a hop and needs no new animation trigger or animator state. I use a fixed hop time rather than a speed, because a speed makes the length of the scene depend on how far apart the two spots are placed. With a fixed time, the whole thing always takes about 1.3 seconds of game time: 0.5 standing and 0.8 hopping.

The obvious tool is a coroutine on the behaviour itself, but its lifetime worries me. The behaviour is selected by its type name, and that selection is emptied once it is no longer active in the story. Curing the actor is probably just what makes that happen, and a coroutine dies with the component that started it, which could leave the actor halfway. So the hop lives in a small component of its own, SpawnHop, added to the actor's game object. It can finish even if the story behaviour is taken away in the meantime. Nested privately, it stays a detail of this class, whose name and base do not change.

Take an actor at (0, 0, 0) facing 0 degrees and a spawn at (4, 0, 0) facing 90 degrees. Today the transform holds (4, 0, 0) and 90 degrees as soon as the handler has run. With the hop, after 0.4 seconds the progress is clamped to 0 and the actor is still at the origin in its cured pose. At 0.9 seconds progress is 0.5, so it is at (2, 0.5, 0) and has turned 45 degrees. At 1.3 seconds progress reaches 1 and it stands at (4, 0, 0) facing 90 degrees.

Interruption is the edge case that matters most. Suppose the spawn is at (4, 1, 0) and the actor is deactivated at 0.9 seconds, when it is at (2, 1, 0). OnDisable then writes the stored end position and rotation, so it is at (4, 1, 0) when it is shown again. OnDisable also destroys the component, otherwise Update would resume after reactivation and pull the actor back into the arc. Normal completion goes the same way by disabling the component, which also gives exact final values instead of the tiny rounding error that the sine leaves at the end. If the object is already inactive when the dialog ends, the hop waits until it becomes active.

One difference is visible from outside: the actor is no longer at the cured spot the moment the handler returns. Anything else reacting to the same dialog message and reading the position would now see the old one for a moment; I think that is unlikely, but it still has to be checked. Since the hop uses Time.deltaTime, it also stands still while the game's time scale is zero. The header comment describes the move, so it has to speak of the hop and its exact end point.

A play mode test should pin down that the actor has not moved during the pause, is above the straight line halfway through, and ends exactly on the spawn's position and rotation with no SpawnHop left on it. A second one should deactivate the actor mid-hop, check that it is at the spawn, reactivate it and check that it stays there.

@@ -2,7 +2,8 @@
  * Shows the actor in the sick pose and waits for a LifeElixir to be used on it. Using one removes
  * the elixir and completes the CuredSpeurneus condition in the same save request. Once saved, the
  * icon goes and the current dialog starts. When that dialog ends, the actor switches to the cured
- * animation and moves to the CuredSpawnName object's position and rotation.
+ * animation, stays in place for a moment and then hops over to the CuredSpawnName object, ending
+ * on exactly its position and rotation.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -14,6 +15,10 @@
     const string SittingSickTrigger = "SittingSick";
     const string CuredTrigger = "IdleNeutral";
     const string CuredSpawnName = "SpeurneusCuredSpawn";
+    // Seconds the actor stays in place after CuredTrigger, so the change of pose can be seen.
+    const float StandUpTime = 0.5f;
+    const float HopTime = 0.8f;
+    const float HopHeight = 0.5f;
 
     BackpackItemTarget target;
 
@@ -57,7 +62,43 @@
         animator.SetTrigger(CuredTrigger);
 
         var spawn = GameObject.Find(CuredSpawnName).transform;
-        gameObject.transform.position = spawn.position;
-        gameObject.transform.rotation = spawn.rotation;
+        gameObject.AddComponent<SpawnHop>().Init(spawn);
+    }
+
+    // A component of its own, so the hop is finished even if this behaviour is removed meanwhile.
+    private class SpawnHop : MonoBehaviour
+    {
+        Vector3 startPosition, endPosition;
+        Quaternion startRotation, endRotation;
+        float elapsed;
+
+        public void Init(Transform spawn)
+        {
+            startPosition = transform.position;
+            startRotation = transform.rotation;
+            endPosition = spawn.position;
+            endRotation = spawn.rotation;
+        }
+
+        void Update()
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01((elapsed - StandUpTime) / HopTime);
+            transform.position = Vector3.Lerp(startPosition, endPosition, progress)
+                + Vector3.up * (HopHeight * Mathf.Sin(progress * Mathf.PI));
+            transform.rotation = Quaternion.Slerp(startRotation, endRotation, progress);
+            if (progress >= 1f)
+            {
+                enabled = false;
+            }
+        }
+
+        // Runs at the end of the hop, but also when the actor is hidden halfway.
+        void OnDisable()
+        {
+            transform.position = endPosition;
+            transform.rotation = endRotation;
+            Destroy(this);
+        }
     }
 }
